Anything holding a modem status message only learns about connectivity by reading the derived network state and signal grade after each received status and comparing them with what it saw last time. Every listener has to keep its own copy of the previous values, and a status that merely repeats looks the same as a real transition. The message should announce when the derived network state or signal grade actually changes, giving the previous and new values, and should stay silent when an update leaves both as they were. Polling callers should see no difference.

The class takes a 32-byte payload and, in UpdateFromBinaryData, reads four bytes into Reg, AcT, Rssi and Apn. From those it derives two summary values. Network is Online when Reg is Home or Roaming and Apn is Activated, Offline when registered without an APN, and NoNetwork for every other registration value. Signal is graded by walking the RSSI bounds from RssiExcellent down to RssiMarginal, with anything below the last bound landing on Invalid. Reset puts every property back to its invalid or inactive value.

The program keeps one long-lived instance per core and calls OverWriteWith on it each time a status arrives from the cellular side. So the instance is a running picture of the modem, but it has no way to say that the picture changed. All a consumer can do is read Network and Signal after each update and compare them with values it stored itself. That duplicates bookkeeping in every consumer, and it is easy to get subtly wrong. A consumer that forgets to seed its stored copy with Invalid will miss the first transition.

What these derived values are for is driving reactions: showing a connectivity icon, starting or pausing uploads when the link goes Online or drops to NoNetwork, warning when the signal becomes Marginal. All of these care about transitions, not about the steady stream of identical statuses. The message already computes the exact values those reactions depend on, so it is the natural place to detect that they moved.

I will add a standard .NET event, StatusChanged, using EventHandler with a nested EventArgs type. The args carry the previous and current Network and Signal, plus two convenience flags that say which of the two actually moved. The event is raised at the end of UpdateFromBinaryData and at the end of Reset, and only when at least one of the two derived values differs from what it was at the start of that call. Both methods capture Network and Signal before touching anything and hand them to one private helper, so the comparison and the raise live in a single place.

Other shapes are possible. I could expose a boolean such as "changed by last update" and leave callers to poll it. That keeps the polling the task wants to remove and resets on the next update whether or not anyone read it. I could also fire on any raw field change, Reg, AcT, Rssi or Apn. But RSSI moves by a dB or two on almost every status, which would make the notification nearly as noisy as the status stream itself. The grades exist to smooth that out, so the event follows the grades. A listener that wants raw values can still read them from the message inside the handler, because the event is raised after all properties are set.

Take a fresh instance and a payload starting with 1, 7, 0xB0, 1. Today this gives Reg Home, AcT EUtran, Rssi -80 and Apn Activated. The network check yields Online, and since -80 fails -73 but meets -83, Signal is Good. Nothing tells anyone that this happened. With the change, the same values result, and StatusChanged is raised once with previous Invalid and Invalid and current Online and Good. Both change flags are true, because both properties start at their zero enum value, Invalid, before any payload.

Now the same instance receives a payload of 1, 7, 0xB5, 1. Rssi becomes -75, which still fails -73 and meets -83, so Signal stays Good and Network stays Online. Today the properties are simply rewritten with the same derived values. Afterwards nothing is raised either, which is exactly the suppression of repeats the task asks for. A following payload of 1, 7, 0xA0, 1 gives Rssi -96. That fails -93 but meets -109, so Signal drops to Marginal while Network stays Online. The event fires with the network flag false and the signal flag true.

Reset goes through the same capture-and-compare path. If the instance was Online and Good, Reset raises the event with current values Invalid and Invalid, which is what a listener needs to grey out its display when the link to the modem is lost. Resetting an instance that is already Invalid and Invalid raises nothing. Reset also clears Apn to NotActivated, but that does not count as a change on its own, since only the derived values are compared.

OverWriteWith keeps its guard order. A message of the wrong type or payload length is rejected with ArgumentException before base.OverWriteWith and UpdateFromBinaryData run, so no values change and no event is raised. I will say so in its summary. Base.OverWriteWith probably copies only the raw bytes. If it also calls the virtual UpdateFromBinaryData itself, which still has to be checked, the event is raised during that first pass. The explicit second call then finds nothing changed and stays silent, so either way a listener sees at most one notification per received status.

The handler runs synchronously on whatever thread performs the update, after every property has its new value. If a handler throws, the exception propagates out of UpdateFromBinaryData or Reset, but the message is already in its new consistent state, so nothing is left half-updated. I invoke through the null-conditional operator so that instances with no subscribers, which is all of them today, behave exactly as before. Existing callers that construct the message and call OverWriteWith compile and get the same property values as now.

The event field is declared without a nullable annotation, matching the file, which uses none. The EventArgs type is nested inside the message, like the enums, so its NetworkStatus and SignalStrength references resolve without qualification. Its property names, Network and Signal, only shadow the outer ones inside the nested type, where that is intended. No new using is needed, because EventArgs and EventHandler come from System, which the file already relies on for ArgumentException without importing it explicitly.

The file header describes what the class does, and it will be out of date once the class can raise a notification. I will add a sentence saying that an update or Reset that moves the derived state raises the event with the previous and new values. The event's own summary will spell out that raw-field changes which leave both grades unchanged do not raise it, so nobody subscribes expecting per-RSSI updates.

Tests should pin down several things. The first parse on a fresh instance raises exactly once, with previous Invalid and Invalid. A repeated identical payload raises nothing, and an RSSI change within one band, such as -80 to -75, raises nothing. A band change with the same registration raises once, with only the signal flag set. Switching Reg from Home to Searching raises once with Network going from Online to NoNetwork. Reset from a live state raises once to Invalid and Invalid, while Reset on an already reset instance does not raise. Finally, an OverWriteWith rejected for wrong type or wrong payload length raises nothing and leaves the previous values untouched.

@@ -3,7 +3,9 @@
  * values. From these it derives an overall network state and a signal-strength grade. Reset
  * returns every property to its invalid or inactive starting value. OverWriteWith validates a
  * received message before copying and re-parsing it, and the default constructor addresses the
- * message from Cellular to App.
+ * message from Cellular to App. Whenever an update or Reset moves the derived network state or
+ * signal grade, StatusChanged is raised with the previous and new values; repeats that leave both
+ * unchanged raise nothing.
  */
 namespace Aid.Messages.AgriBus;
 
@@ -56,6 +58,27 @@
     }
 
     /// <summary>
+    /// Carries the derived network state and signal grade before and after an update, so a
+    /// listener can react to a transition without keeping its own copy of the last values.
+    /// </summary>
+    public class StatusChangedEventArgs : EventArgs {
+        public NetworkStatus PreviousNetwork { get; }
+        public NetworkStatus Network { get; }
+        public SignalStrength PreviousSignal { get; }
+        public SignalStrength Signal { get; }
+
+        public StatusChangedEventArgs(NetworkStatus previousNetwork, NetworkStatus network, SignalStrength previousSignal, SignalStrength signal) {
+            PreviousNetwork = previousNetwork;
+            Network = network;
+            PreviousSignal = previousSignal;
+            Signal = signal;
+        }
+
+        public bool NetworkChanged => PreviousNetwork != Network;
+        public bool SignalChanged => PreviousSignal != Signal;
+    }
+
+    /// <summary>
     /// These start as Invalid, so an instance that has never parsed a payload does not report a
     /// real status.
     /// </summary>
@@ -77,21 +100,36 @@
     public NetworkStatus Network { get; private set; }
     public SignalStrength Signal { get; private set; }
 
+    /// <summary>
+    /// Raised after UpdateFromBinaryData or Reset when Network or Signal differs from its value
+    /// before the call. Changes to Reg, AcT, Rssi or Apn alone that leave both derived values
+    /// unchanged do not raise it. Handlers run after every property holds its new value.
+    /// </summary>
+    public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
     public ModemStatusMessage() : this(MessageFunctionEnum.Value, AddressEnum.App, AddressEnum.Cellular) { }
     public ModemStatusMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress) : base(ModemStatusMessagePayloadLength, MessageTypeEnum.ModemStatus, messageFunction, dstAddress, srcAddress) {
         TimeoutTimeMs = 5000;
     }
 
     public void Reset() {
+        var previousNetwork = Network;
+        var previousSignal = Signal;
+
         Reg = RegistrationStatus.Invalid;
         AcT = AccessTechnology.Invalid;
         Rssi = RssiInvalid;
         Apn = ApnStatus.NotActivated;
         Network = NetworkStatus.Invalid;
         Signal = SignalStrength.Invalid;
+
+        RaiseStatusChangedIfNeeded(previousNetwork, previousSignal);
     }
 
     public override void UpdateFromBinaryData() {
+        var previousNetwork = Network;
+        var previousSignal = Signal;
+
         base.UpdateFromBinaryData();
 
         Reg = (RegistrationStatus)Payload[0];
@@ -126,11 +164,23 @@
         } else {
             Signal = SignalStrength.Invalid;
         }
+
+        RaiseStatusChangedIfNeeded(previousNetwork, previousSignal);
+    }
+
+    /// <summary>
+    /// Compares the derived values with the ones captured before an update and raises
+    /// StatusChanged once if either moved, so a listener sees one notification per change.
+    /// </summary>
+    private void RaiseStatusChangedIfNeeded(NetworkStatus previousNetwork, SignalStrength previousSignal) {
+        if (previousNetwork == Network && previousSignal == Signal) return;
+
+        StatusChanged?.Invoke(this, new StatusChangedEventArgs(previousNetwork, Network, previousSignal, Signal));
     }
 
     /// <summary>
     /// Rejects a message of another type or payload length with ArgumentException before any copy,
-    /// leaving the current values in place.
+    /// leaving the current values in place and raising no StatusChanged.
     /// </summary>
     public override void OverWriteWith(AgriBusMessage msg) {
         if (msg.MessageType != MessageTypeEnum.ModemStatus) throw new ArgumentException();
